Turning on "Enable Model as default" always gives unregistered suits the Apollo model. Nobody can pick a different character for that fallback, even though the plugin already ships dozens of other models. Players who want every unregistered suit to become a different character, such as Drifter or Kelvin, have no option for it.

Please add a config setting that chooses which model is used as the default. Leaving it empty must keep today's behaviour. A name that cannot be found must not break loading: the plugin should fall back to the Apollo model and log a warning.

Awake binds one option, KelvinINS. If it is true, Awake calls ModelReplacementAPI.RegisterModelReplacementDefault(typeof(MRTPOSEKELVINBETTER)). The type is hard-coded, so the default can only ever be the outer class, which is also the one mapped to "Apollo". Every other model is a class nested inside MRTPOSEKELVINBETTER, and one of them, KelvinRep, sits a level deeper inside MinaRep. The option can switch the default on or off, but it cannot choose the character.

I will add a second string option in the same "Suits to Replace Settings" section, exposed as a static ConfigEntry<string> DefaultModel next to KelvinINS and bound in InitConfig right after it. Its default value is the empty string, and empty means "use the outer class". A config file that has never seen the new key therefore gets it added with that value, and the registered default stays exactly what it is now. The existing "Enable Model as default" key, its section and its default of false stay untouched.

The main question is how the user names the model. I considered keying it by suit name, such as "drifterIM". That would need a table from suit name to type, and the only such table is the long run of RegisterSuitModelReplacement calls, which I would have to rewrite or duplicate. That is far more churn than the feature is worth. So the option takes the class name relative to MRTPOSEKELVINBETTER, with dots for deeper nesting, the same path the code already uses in typeof(MRTPOSEKELVINBETTER.MinaRep.KelvinRep). A small static ResolveDefaultModel walks that path with Type.GetNestedType, one segment at a time, passing BindingFlags.Public | BindingFlags.NonPublic. The flags make the lookup work whether the nested classes are public or internal. They also require a new using System.Reflection, and using System for Type.

Here is how it behaves for some inputs. "" or whitespace returns typeof(MRTPOSEKELVINBETTER), the same type registered today. "DrifterRep" returns MRTPOSEKELVINBETTER.DrifterRep. "MinaRep.KelvinRep" first resolves MinaRep and then KelvinRep inside it. "KelvinRep" alone returns null, because it is not directly nested under the outer class. A misspelling such as "Drifterrep" also returns null, since the lookup is case-sensitive like the class names. Segments are trimmed, so " MinaRep . KelvinRep " still works.

When resolution fails, Awake logs a warning that includes the configured value. It then falls back to typeof(MRTPOSEKELVINBETTER), so the result matches today's behaviour. I would rather fall back than skip the default. The user has explicitly enabled a default, and a typo should not silently leave unregistered suits unreplaced. I also do not want to throw, because that would stop Awake before harmony.PatchAll() and the final "Plugin DeadCompany is loaded!" message, which the plugin test looks for. With the fallback, Awake still reaches both.

The resolver does not check that the chosen class is really a model replacement. The nested classes are probably all replacement bodies, and the API probably rejects a type that is not. If a user names some unrelated helper class nested in MRTPOSEKELVINBETTER, whatever RegisterModelReplacementDefault does with it is outside this file's control. I keep the resolver to path lookup and describe the expected values in the config description, with DrifterRep and MinaRep.KelvinRep as examples.

Two comments become inaccurate and need mending. The comment on the "Apollo" registration says the outer class "also serves as the optional default below", which is now only true when the new option is empty. The comment above the KelvinINS check should mention that the new option selects the class and that unknown names fall back with a warning. The KelvinINS doc comment stays correct, since KelvinINS is still read once in Awake to decide whether any default is registered.

Tests should cover several cases. With KelvinINS false, DefaultModel is ignored and no default is registered. With KelvinINS true and DefaultModel empty, the registered default is typeof(MRTPOSEKELVINBETTER). With "DrifterRep" the default is MRTPOSEKELVINBETTER.DrifterRep, and with "MinaRep.KelvinRep" it is MRTPOSEKELVINBETTER.MinaRep.KelvinRep. With "KelvinRep" or "Nope", the warning is logged and the outer class is registered. In every case "Plugin DeadCompany is loaded!" still appears. Creating the plugin through AddComponent, as the example program does, needs no change.

@@ -6,6 +6,8 @@
  * handed to the API. The two BepInDependency attributes make BepInEx load the named plugins before
  * this one, so ModelReplacementAPI is present when Awake runs.
  */
+using System;
+using System.Reflection;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -34,12 +36,38 @@
         /// registration, so changing it later has no effect on what was registered.
         /// </summary>
         public static ConfigEntry<bool> KelvinINS { get; private set; }
+        /// <summary>
+        /// Names the model class used as the default replacement when KelvinINS is enabled. Empty
+        /// keeps the outer MRTPOSEKELVINBETTER class; otherwise it is a class nested inside it,
+        /// with nested levels separated by dots, such as "DrifterRep" or "MinaRep.KelvinRep".
+        /// </summary>
+        public static ConfigEntry<string> DefaultModel { get; private set; }
         static void InitConfig()
         {
             // Bind returns the entry stored in the config file if it exists; false is used only
             // when no stored value is present. Reloading with the file set to true therefore
             // enables the default model.
             KelvinINS = config.Bind("Suits to Replace Settings", "Enable Model as default", false, "Enable to model replace every suit that hasn't been otherwise registered.");
+            DefaultModel = config.Bind("Suits to Replace Settings", "Default model", "", "Model class used for the default replacement, e.g. DrifterRep or MinaRep.KelvinRep. Leave empty for the Apollo model. Only used when \"Enable Model as default\" is on.");
+        }
+        // Walks a dot-separated path of classes nested inside MRTPOSEKELVINBETTER. Returns the
+        // outer class for an empty name and null when any part of the path is not found.
+        static Type ResolveDefaultModel(string name)
+        {
+            Type type = typeof(MRTPOSEKELVINBETTER);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return type;
+            }
+            foreach (string part in name.Trim().Split('.'))
+            {
+                type = type.GetNestedType(part.Trim(), BindingFlags.Public | BindingFlags.NonPublic);
+                if (type == null)
+                {
+                    return null;
+                }
+            }
+            return type;
         }
         void Awake()
         {
@@ -51,7 +79,8 @@
             Assets.PopulateAssets();
 
             // Each call pairs a suit name with a Type, not an instance. Here "Apollo" is mapped to
-            // the outer class, which also serves as the optional default below.
+            // the outer class, which also serves as the optional default below unless the
+            // "Default model" option names another class.
             ModelReplacementAPI.RegisterSuitModelReplacement("Apollo", typeof(MRTPOSEKELVINBETTER));
             ModelReplacementAPI.RegisterSuitModelReplacement("drifterIM", typeof(MRTPOSEKELVINBETTER.DrifterRep));
             // KelvinRep is nested inside MinaRep, which is why its type path passes through
@@ -100,10 +129,17 @@
             ModelReplacementAPI.RegisterSuitModelReplacement("HarrowIM", typeof(MRTPOSEKELVINBETTER.HarrowRep));
 
             // With the option left at false, no default replacement is registered, and only the
-            // suit names listed above get models.
+            // suit names listed above get models. When it is on, the "Default model" option picks
+            // the class; an unknown name falls back to the Apollo model with a warning.
             if (KelvinINS.Value)
             {
-                ModelReplacementAPI.RegisterModelReplacementDefault(typeof(MRTPOSEKELVINBETTER));
+                Type defaultModel = ResolveDefaultModel(DefaultModel.Value);
+                if (defaultModel == null)
+                {
+                    Logger.LogWarning($"Default model \"{DefaultModel.Value}\" was not found, using the Apollo model instead.");
+                    defaultModel = typeof(MRTPOSEKELVINBETTER);
+                }
+                ModelReplacementAPI.RegisterModelReplacementDefault(defaultModel);
             }
 
             // PatchAll applies every Harmony patch class found in this plugin's assembly, using
